Stopping triggers does not leave them in a usable state. StopAll kills the coroutines, but a trigger caught mid-run stays marked as running for its triggerer, and the same happens when the object is deactivated. Once stopped or deactivated, a trigger should be ready to fire again, with nothing from the old run arriving late. It should also be possible to stop one trigger, by its data or its id, optionally for a single triggerer, without disturbing the rest. And a looping sequential trigger whose mode changes mid-run must end instead of hanging the game.

The running flag on a TriggerData is owned entirely by the coroutines. FireOne, FireSequentially and FireAllAtOnce each call SetRunning with true on their first line and with false on their last. That works only if the coroutine gets to its last line, and nothing else in these three routines clears the flag on the way out.

StopAll breaks that assumption. Its whole body is StopAllCoroutines, so a routine waiting on a delay simply never resumes, and the closing SetRunning call is lost with it. Fire probably consults this flag to refuse a second run for the same triggerer, which would make a stopped trigger a dead one until something resets its data. BhvrTriggerStopAll calls StopAll during play, so this is not only a teardown path.

Deactivating the GameObject has the same effect by another route. Unity drops a behaviour's coroutines when its object goes inactive, and OnDisable currently only unhooks the level restore message. Because the listener is gone at that point, a restore that happens while the object is inactive does not reach it either. When only the component is disabled, however, Unity lets coroutines continue, so I must not treat the two cases alike. Checking activeInHierarchy inside OnDisable separates them.

Take an all-at-once trigger with delays of 0, 2 and 5 seconds, and a StopAll at 3 seconds. Today longestDelay is 5, the first two elements have fired, the third is killed, and so is the routine that would have called SetRunning with false at 5 seconds. The flag stays true. With the new lines the run is on record, StopAll marks it stopped and clears the flag at 3 seconds, and the trigger is free from then on.

So the component needs to know which runs are in flight. I keep a small list of FireRun records, each holding the data, the triggerer and a stopped mark. BeginRun adds a record and sets the flag, EndRun removes it and clears the flag, and CancelRun marks it stopped before doing the same. The flag and the list then always change together, whichever way a run ends.

A simpler idea is to have StopAll walk the registered trigger data and clear each one. That falls short on two counts. TriggerOnEnable passes its data straight to Fire, and I would have to check whether every such caller registers it first. SetRunning also wants the triggerer, which only the run itself knows. Recording the run when it starts covers both without asking anything of callers.

For stopping a single trigger I could keep Coroutine handles and ask Unity to stop them, but an all-at-once run has a child coroutine per element, so I would be collecting several handles per run, and whether the engine version in use accepts a handle there still has to be checked. A mark that the routines test when they wake needs no such support. The cost is that a cancelled routine sits idle until its current wait expires and then quits, which is harmless.

That mark has to be tested wherever a routine can resume. DoFire tests it after its delay, so a pending element is not delivered once its run is called off. FireOne and FireSequentially test it after each element, and FireAllAtOnce after its long wait. Continue the earlier example with only that one trigger stopped at 3 seconds and fired again at 4. The old third element wakes at 5, finds its run stopped and does nothing, while the new run delivers its own third element at 9. The old routine also leaves without touching the flag that now belongs to the new run.

There is a subtler case in FireAllAtOnce. An element with no delay is delivered synchronously inside the for loop, so its callback may call StopAll while the loop is still starting elements. StopAllCoroutines cannot interrupt the code that is executing at that moment, so today the loop goes on and starts the remaining elements after the stop. Testing the mark right after each StartCoroutine ends the loop there. It also covers a callback that deactivates the object itself, since OnDisable goes through the same path.

FireSequentially has a separate way of never ending. Its for loop runs only while the type is AllSequentially, but the surrounding do loop looks at nothing except AutoLoop. BhvrTriggerModeChange assigns the type of a live trigger. If a looping trigger becomes Disabled during element 0, the for condition fails at index 1, Complete is called, the do loop repeats, the for condition fails at index 0, and so on with no yield anywhere. The frame never finishes. Adding the type to the outer condition lets the run finish through EndRun after that Complete call. I leave the all-at-once loop's condition as it is, because it yields on every pass and cannot hang in this way.

The new public calls are overloads of Stop taking either the TriggerData or its id, each with an optional triggerer. The triggerer form matters because running is tracked per triggerer, so calling off one object's run should not cancel another's. An unknown id makes GetTriggerData return null, which matches no recorded run, so the call quietly does nothing. An element fired on its own through Fire(TriggerElement) belongs to no TriggerData, so it carries a null run and only StopAll can reach it.

A stopped trigger keeps its place in the list. FireOne leaves before AdvanceIndex when its run is called off, so the next fire delivers the same element. For an element interrupted during its delay that is clearly right, since it was never delivered. For an element whose own callback stops the trigger it means the element repeats, which I accept. BhvrTriggerDataIndexReset already resets the index as a separate step, so I do not want stopping to do it implicitly. DoFire still delivers both kinds of callback for an element already under way.

The existing callers need nothing. StopAll keeps its signature and still stops everything, including lone elements, and a test already calls it. The differences they can notice are that triggers are available afterwards and that an all-at-once loop stopped from a callback starts no further elements, which is the purpose. All three stopping loops walk the list backwards because CancelRun removes the entry they are looking at, and SetRunning probably only records state, so nothing should re-enter the list meanwhile.

Tests should pin down that a trigger stopped during a delay reports not running and fires again, and that its old delayed element does not arrive after an immediate refire. They should also cover stopping one of two running triggers, stopping for one of two triggerers, a deactivate and reactivate mid-run, a callback that calls StopAll from the first of several all-at-once elements, and a looping sequential trigger switched to Disabled, which must end rather than spin.

@@ -17,6 +17,18 @@
 
     private Dictionary<string, TriggerData> m_triggerDataDict = new Dictionary<string, TriggerData>();
 
+    // One run of a trigger, set off by one triggerer. Holds what we need to clean up
+    // after the run if it is called off before it reaches its own end.
+    private class FireRun
+    {
+        public TriggerData data;
+        public GameObject triggerer;
+        public bool stopped;
+    }
+
+    // Every run that has started and has neither finished nor been called off
+    private List<FireRun> m_runs = new List<FireRun>();
+
     void OnEnable()
     {
         Messenger.Listen(typeof(MessageLevelRestore), OnLevelRestore);
@@ -25,6 +37,12 @@
     void OnDisable()
     {
         Messenger.Remove(typeof(MessageLevelRestore), OnLevelRestore);
+
+        // Unity drops our coroutines when the object goes inactive, but lets them
+        // carry on when only this component is disabled
+        if (!gameObject.activeInHierarchy) {
+            StopAll();
+        }
     }
 
     void OnLevelRestore(Message m)
@@ -108,18 +126,84 @@
 
     public void Fire(TriggerElement trigger)
     {
-        StartCoroutine(DoFire(trigger, null));
+        StartCoroutine(DoFire(trigger, null, null));
     }
 
     public void StopAll()
     {
         StopAllCoroutines();
-    }
-
-    IEnumerator DoFire(TriggerElement trigger, GameObject triggerer)
+
+        // The coroutines won't get to their own cleanup anymore
+        for (int i=m_runs.Count-1; i>=0; i--) {
+            CancelRun(m_runs[i]);
+        }
+    }
+
+    // Calls off every run of a single trigger and leaves the other triggers alone.
+    // The trigger keeps its place in the list and can be fired again right away.
+    public void Stop(TriggerData data)
+    {
+        for (int i=m_runs.Count-1; i>=0; i--) {
+            if (m_runs[i].data == data) {
+                CancelRun(m_runs[i]);
+            }
+        }
+    }
+
+    // Same, but only for what the given triggerer has set off
+    public void Stop(TriggerData data, GameObject triggerer)
+    {
+        for (int i=m_runs.Count-1; i>=0; i--) {
+            if (m_runs[i].data == data && m_runs[i].triggerer == triggerer) {
+                CancelRun(m_runs[i]);
+            }
+        }
+    }
+
+    // Does nothing if there is no trigger with this ID
+    public void Stop(string id)
+    {
+        Stop(GetTriggerData(id));
+    }
+
+    public void Stop(string id, GameObject triggerer)
+    {
+        Stop(GetTriggerData(id), triggerer);
+    }
+
+    FireRun BeginRun(TriggerData data, GameObject triggerer)
+    {
+        FireRun run = new FireRun();
+        run.data = data;
+        run.triggerer = triggerer;
+        m_runs.Add(run);
+        data.SetRunning(triggerer, true);
+        return run;
+    }
+
+    void EndRun(FireRun run)
+    {
+        m_runs.Remove(run);
+        run.data.SetRunning(run.triggerer, false);
+    }
+
+    // Coroutines that still belong to the run see the mark when they wake up and quit
+    void CancelRun(FireRun run)
+    {
+        run.stopped = true;
+        EndRun(run);
+    }
+
+    // The run is null for an element fired on its own, only StopAll() can stop those
+    IEnumerator DoFire(TriggerElement trigger, GameObject triggerer, FireRun run)
     {
         if (trigger.delay > 0.0f) {
             yield return new WaitForSeconds(trigger.delay);
+
+            // Called off while we were waiting
+            if (run != null && run.stopped) {
+                yield break;
+            }
         }
 
         // Run the callback if there is one (does not including WithTriggerer versions)
@@ -139,31 +223,38 @@
     // (a different element is fired off each time the trigger fires)
     IEnumerator FireOne(TriggerData data, GameObject triggerer)
     {
-        data.SetRunning(triggerer, true);
-
-        yield return StartCoroutine(DoFire(data.triggers[data.Index], triggerer));
+        FireRun run = BeginRun(data, triggerer);
+
+        yield return StartCoroutine(DoFire(data.triggers[data.Index], triggerer, run));
+        if (run.stopped) {
+            yield break;
+        }
         data.AdvanceIndex();
 
         // Cleanup - order is important
         if (data.IsEndOfList()) {
             Complete(data);
         }
-        data.SetRunning(triggerer, false);
+        EndRun(run);
     }
 
     // Every element on the list occurs before the callback
     IEnumerator FireSequentially(TriggerData data, GameObject triggerer)
     {
-        data.SetRunning(triggerer, true);
-
+        FireRun run = BeginRun(data, triggerer);
+
+        // A change of mode has to end the outer loop too, or it would spin without yielding
         do {
             for (int i=0; i<data.GetListSize() && (data.type==FireMode.AllSequentially); i++) {
-                yield return StartCoroutine(DoFire(data.triggers[i], triggerer));
+                yield return StartCoroutine(DoFire(data.triggers[i], triggerer, run));
+                if (run.stopped) {
+                    yield break;
+                }
             }
             Complete(data);
-        } while (data.loop == LoopMode.AutoLoop);
-
-        data.SetRunning(triggerer, false);
+        } while (data.loop == LoopMode.AutoLoop && data.type == FireMode.AllSequentially);
+
+        EndRun(run);
     }
 
     // Every element on the list occurs simultaneously
@@ -171,7 +262,7 @@
     // (Result is fired async of the elements simultaneous!)
     IEnumerator FireAllAtOnce(TriggerData data, GameObject triggerer)
     {
-        data.SetRunning(triggerer, true);
+        FireRun run = BeginRun(data, triggerer);
 
         do {
             float longestDelay = 0.0f;
@@ -179,14 +270,22 @@
                 if (data.triggers[i].delay > longestDelay) {
                     longestDelay = data.triggers[i].delay;
                 }
-                StartCoroutine(DoFire(data.triggers[i], triggerer));
+                StartCoroutine(DoFire(data.triggers[i], triggerer, run));
+
+                // An element without delay fires right here, and may call off this run
+                if (run.stopped) {
+                    yield break;
+                }
             }
 
             yield return new WaitForSeconds(longestDelay);
+            if (run.stopped) {
+                yield break;
+            }
             Complete(data);
         } while (data.loop == LoopMode.AutoLoop);
 
-        data.SetRunning(triggerer, false);
+        EndRun(run);
     }
 
     void Complete(TriggerData data)
